The "find in current list" popup shows each shopping item only by its own text. When the viewed list holds items with the same name under different parents, the entries look identical. Typing a parent's name (a category or group) finds nothing either. Each entry should show the node it sits under and be findable by that name. Items at the top level should look exactly as they do today.

Today, when the popup opens, the code walks every root of the viewed tree and adds each SHOPPINGITEM node as a DBLstObject. It uses the node's text in the tree column for DisplayText, RawDisplayText and the only PrimarySearchText entry. The node's place in the tree is lost. Two "Milk" nodes under different parents become two identical "Milk" rows, and the user cannot tell which one will be focused. Typing the parent's name filters everything out, because that text is never in the search terms. The tree already knows the parent. The flat list just doesn't keep it.

The walk is a recursive pre-order descent that reads each shopping item's display text, so I can hand the parent's text down the recursion. Add_ShoppingItemNodes gets a third parameter holding the display text of the node it was called from, and the root loop in CustomPopUpContainer_Popup passes null. I considered asking each node for its parent through the tree list API. Passing the text down reuses the GetDisplayText call the method already makes and needs nothing new from the library. Text is now read for every node, not only shopping items, because children need it. The tree walk already visits every node, so the extra cost is one text read per node that is not a shopping item.

For an item with a parent, DisplayText becomes the item text followed by the parent text in parentheses. PrimarySearchText gets two entries, the item text and the parent text. RawDisplayText stays the bare item text, because other code that reads it probably expects the item's own name, and I don't want to change that. For an item with no parent, or whose parent's text is empty, all three fields stay exactly as now. The comment that calls the tree text the only search text no longer holds, so I rewrite it. PrimarySearchText is already a string array, so the filter probably accepts any entry as a match. That still has to be checked in the binding source, but the array type suggests it.

Examples. A "Milk" item under a "Dairy" node currently gives DisplayText "Milk" and search terms { "Milk" }, and typing "dairy" shows nothing. After the change it gives DisplayText "Milk (Dairy)" and search terms { "Milk", "Dairy" }, so "dairy" lists it. A root-level "Bread" item gives "Bread" and { "Bread" } before and after. Only the immediate parent is used, not the full path, which keeps the rows short. If the parent is itself a shopping item, its name is shown all the same, which still helps tell the rows apart.

Selection is unaffected. The close handler finds the node by SelectedObjectID through Find_Node, and IDs are unchanged. A test should check that a nested item's DisplayText carries the parent in parentheses and that its search terms hold both texts. It should also check that a root item's fields equal its own text, and that the list order stays pre-order.

@@ -53,7 +53,7 @@
                 if (treeList != null)
                 {
                     foreach (TreeListNode node in treeList.RootNodes)
-                        Add_ShoppingItemNodes(treeList, node);
+                        Add_ShoppingItemNodes(treeList, node, null);
                 }
                 BindingSource.EndUpdate();
             }
@@ -71,24 +71,34 @@
         /// tree from top to bottom. Nodes of other table types are not added, but their children
         /// are still searched.
         /// </summary>
-        private void Add_ShoppingItemNodes(UcTreeListView pTreeList, TreeListNode pNode)
+        private void Add_ShoppingItemNodes(UcTreeListView pTreeList, TreeListNode pNode, string pParentText)
         {
+            // Read for every node, since the children show it as their parent text.
+            string text = pNode.GetDisplayText(pTreeList.tlcTreeNodeColumn);
             NodeTag tag = pNode.Tag as NodeTag;
             if (tag != null && tag.TableType == Global.TableType.SHOPPINGITEM)
             {
-                // The text shown in the tree column serves as the display, raw and only search
-                // text, so filtering matches exactly what the user sees in the tree.
-                string text = pNode.GetDisplayText(pTreeList.tlcTreeNodeColumn);
+                // The text shown in the tree column is the raw text. Under a parent, the display
+                // also names that parent and its text is a second search term, so items of the
+                // same name can be told apart and found by the parent's name.
                 DBLstObject obj = new DBLstObject();
                 obj.ID = tag.ID;
-                obj.DisplayText = text;
                 obj.RawDisplayText = text;
-                obj.PrimarySearchText = new string[] { text };
+                if (string.IsNullOrEmpty(pParentText))
+                {
+                    obj.DisplayText = text;
+                    obj.PrimarySearchText = new string[] { text };
+                }
+                else
+                {
+                    obj.DisplayText = text + " (" + pParentText + ")";
+                    obj.PrimarySearchText = new string[] { text, pParentText };
+                }
                 obj.TableType = Global.TableType.SHOPPINGITEM;
                 BindingSource.Add(obj);
             }
             foreach (TreeListNode child in pNode.Nodes)
-                Add_ShoppingItemNodes(pTreeList, child);
+                Add_ShoppingItemNodes(pTreeList, child, text);
         }
 
         private void FindShopItems_CustomPopUpClosed(object sender, CustomXtraEditor.CustomPopUpClosedArgs e)
